RTz accepts any AsymmetricAlgorithm at construction, although almost every operation on it needs a YH. A wrong algorithm therefore goes unnoticed until some later call fails with InvalidCastException, far from the code that supplied it, and every forwarding member repeats the same conversion. Passing an algorithm that is not a YH should fail at construction with an ArgumentException that names the parameter, the type received and the type required. The conversion should be done only once. A YH or a null must behave as it does today, and c must still return the object passed in.

The constructor of RTz stores whatever AsymmetricAlgorithm it receives and checks nothing. The requirement that the object is also a YH appears only inside the forwarding members, each of which evaluates (YH)this.algorithm before it makes its call. The header comment says so openly: an algorithm that is not a YH fails with InvalidCastException at first use rather than at construction.

That timing is the real weakness. The mistake is made by the code that picks the algorithm and passes it to the constructor, but the exception comes from whichever member happens to be called first. That may be q, D, B or V, depending on what the owner of the object does. The stack trace then points at an innocent key import or signature call, and whoever reads it has to work backwards to the construction.

The second cost is repetition. The same cast stands in every forwarding member, so a rule that belongs to the whole class is restated in each method body. A new member has to repeat it as well, and no single line says what the class requires of its algorithm.

I want to move the check into the constructor and keep its result. The constructor converts the argument with "as YH", throws if a non-null argument turns out not to be a YH, and then stores both the original reference and the typed one. Each forwarding member calls through the typed field ecc, with the same target method and the same arguments in the same order as before.

A smaller step would be a private property that performs the cast, used by all the members. That removes the repetition but leaves the failure exactly where it is now, so it solves the less important half. Casting in the constructor gives both, and the members become plain calls on a field.

A bare cast in the constructor would also fail early, with InvalidCastException. I prefer ArgumentException, because the fault is then clearly a bad constructor argument, and ParamName says which one. The message gives the full name of the type that arrived and of YH, so the reader can see at once what was supplied. The price is a different exception type, and I accept it because the exception is raised from a different place anyway. A handler that catches InvalidCastException around one of these operations would no longer see this failure. I think such a handler is unlikely, but a search of the program should confirm it.

I keep the algorithm field beside the new one. The method c returns an AsymmetricAlgorithm, and it should go on returning the very reference that was passed in. Returning ecc from c instead would tie the class to YH being derived from AsymmetricAlgorithm, which the present casts do not prove, since YH could equally be an interface. The "as" conversion works in either case. Both fields become readonly, because they must always refer to the same object and only the constructor sets them.

Null needs a deliberate decision. Today new RTz(null) succeeds, c returns null, and the first forwarded call throws NullReferenceException, because casting null to YH gives null. The condition in the constructor therefore tests algorithm != null as well as the failed conversion, so a null still gets through and leaves ecc null. The later call fails in the same way as now. Rejecting null would be a separate change of behaviour, and it is not needed to solve the type problem.

Take a platform RSA object as the first example, which is not a YH. Under the present lines new RTz(rsa) returns normally, c returns the RSA object, and q(256) throws InvalidCastException. Under the new lines new RTz(rsa) throws ArgumentException with ParamName equal to "algorithm" and a message containing the full name of the RSA object's runtime type. No instance exists afterwards, so neither c nor q can be reached.

Take a real YH as the second example. Today q(256) casts the stored object and calls a(256) on it. With the new constructor the conversion succeeds, ecc refers to the same object as algorithm, and q(256) calls a(256) on it directly. A return value such as the byte array from B(hash) is still whatever DD(hash) returns, and an exception thrown inside the YH still passes through unwrapped, because the members add no handling of their own.

One legal use does stop working: building an RTz around some other algorithm and calling only c. That succeeds today because c never casts. I consider it a misuse of a class whose other members all need a YH, and the request is precisely that such an object be refused, but construction sites should be checked for it. RTC creates its instance from RVi.s("ecdsa") and then calls members such as q and D on it, so it already depends on receiving a YH. If that factory ever returned something else, the error would now appear where RTC creates the object.

Little else has to change. The signatures of the members stay as they are, so RTC compiles as before. ArgumentException needs the System namespace, which means one more using directive. The header comment would become false in two places, the claim about casting on each call and the claim about when the failure occurs, so I rewrite it to describe the single check and the treatment of null. The constructor gets a short documentation comment with the exception it can throw.

The mechanical part carries its own risk. Several forwarding targets have names that differ only by their parameters, such as the four calls to v with different arguments, so a slip could compile and still call the wrong overload. I change only the receiver expression in each body and leave the method name and the argument list alone. The long call in V, with its twelve arguments, deserves particular care in review, because several of them are neighbouring ints that the compiler would not tell apart.

A test should pin down the constructor first. A non-YH algorithm must throw ArgumentException with ParamName "algorithm", and the message should contain the received type's full name. A null must construct, c must return null, and a following q(256) must throw NullReferenceException. A YH taken from RVi.s("ecdsa") must construct, and c must return the same reference. Beyond that, a sign and verify round trip through B and h would show that forwarding still reaches the same object, and a chunked encryption after V would probably exercise the members most easily mixed up.

@@ -1,20 +1,38 @@
 /*
  * Holds an AsymmetricAlgorithm and forwards each operation to it as YH, adding nothing but the
- * cast. Apart from c, which returns the stored algorithm, every member casts on each call, so an
- * algorithm that is not a YH fails with InvalidCastException at first use rather than at
- * construction.
+ * type check. The check is made once, in the constructor: an algorithm that is not a YH is
+ * rejected there with ArgumentException, so a wrong algorithm never reaches the forwarding
+ * members. A null algorithm is not rejected; it fails with NullReferenceException at the first
+ * forwarded call. c returns the stored algorithm exactly as it was passed in.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 namespace talvoria
 {
 	internal sealed class RTz
 	{
-		private AsymmetricAlgorithm algorithm;
+		private readonly AsymmetricAlgorithm algorithm;
 
+		// The same object as algorithm, already converted for the forwarding members.
+		private readonly YH ecc;
+
+		/// <summary>
+		/// Stores the algorithm that all operations are forwarded to.
+		/// </summary>
+		/// <exception cref="ArgumentException">algorithm is neither null nor a YH.</exception>
 		internal RTz(AsymmetricAlgorithm algorithm)
 		{
+			YH converted = algorithm as YH;
+			if (algorithm != null && converted == null)
+			{
+				throw new ArgumentException(
+					"Algorithm of type " + algorithm.GetType().FullName + " is not supported; "
+					+ typeof(YH).FullName + " is required.",
+					"algorithm");
+			}
 			this.algorithm = algorithm;
+			this.ecc = converted;
 		}
 
 		protected internal AsymmetricAlgorithm c()
@@ -24,87 +42,87 @@
 
 		public void q(int curve)
 		{
-			((YH)this.algorithm).a(curve);
+			this.ecc.a(curve);
 		}
 
 		public int f()
 		{
-			return ((YH)this.algorithm).Y();
+			return this.ecc.Y();
 		}
 
 		public void X()
 		{
-			((YH)this.algorithm).R();
+			this.ecc.R();
 		}
 
 		public void D(byte[] keyBlob)
 		{
-			((YH)this.algorithm).Di(keyBlob);
+			this.ecc.Di(keyBlob);
 		}
 
 		public YY f(bool includePrivateKey)
 		{
-			return ((YH)this.algorithm).q(includePrivateKey);
+			return this.ecc.q(includePrivateKey);
 		}
 
 		public byte[] s(bool includePrivateKey, bool forKeyAgreement)
 		{
-			return ((YH)this.algorithm).L(includePrivateKey, forKeyAgreement);
+			return this.ecc.L(includePrivateKey, forKeyAgreement);
 		}
 
 		public void n(byte[] context)
 		{
-			((YH)this.algorithm).w(context);
+			this.ecc.w(context);
 		}
 
 		public bool w()
 		{
-			return ((YH)this.algorithm).q();
+			return this.ecc.q();
 		}
 
 		public void c(bool usePrehash)
 		{
-			((YH)this.algorithm).s(usePrehash);
+			this.ecc.s(usePrehash);
 		}
 
 		public void a(bool useInternalApi)
 		{
-			((YH)this.algorithm).v(useInternalApi);
+			this.ecc.v(useInternalApi);
 		}
 
 		public bool n()
 		{
-			return ((YH)this.algorithm).g();
+			return this.ecc.g();
 		}
 
 		public void e(bool strict)
 		{
-			((YH)this.algorithm).K(strict);
+			this.ecc.K(strict);
 		}
 
 		public bool Y()
 		{
-			return ((YH)this.algorithm).p();
+			return this.ecc.p();
 		}
 
 		public void s(YY key)
 		{
-			((YH)this.algorithm).z(key);
+			this.ecc.z(key);
 		}
 
 		public void Y(int format)
 		{
-			((YH)this.algorithm).R(format);
+			this.ecc.R(format);
 		}
 
 		public byte[] B(byte[] hash)
 		{
-			return ((YH)this.algorithm).DD(hash);
+			return this.ecc.DD(hash);
 		}
 
 		public bool h(byte[] hash, byte[] signature)
 		{
-			return ((YH)this.algorithm).Y(hash, signature);
+			return this.ecc.Y(hash, signature);
 		}
 
 		/// <summary>
@@ -113,7 +131,7 @@
 		/// </summary>
 		public byte[] T(YY key, string hashAlgorithm, byte[] algorithmId, byte[] partyUInfo, byte[] partyVInfo, byte[] suppPubInfo, byte[] suppPrivInfo)
 		{
-			return ((YH)this.algorithm).v(key, hashAlgorithm, algorithmId, partyUInfo, partyVInfo, suppPubInfo, suppPrivInfo);
+			return this.ecc.v(key, hashAlgorithm, algorithmId, partyUInfo, partyVInfo, suppPubInfo, suppPrivInfo);
 		}
 
 		/// <summary>
@@ -122,17 +140,17 @@
 		/// </summary>
 		public byte[] f(YY key, int kdf, byte[] prepend, byte[] append, byte[] hmacKey)
 		{
-			return ((YH)this.algorithm).e(key, kdf, prepend, append, hmacKey);
+			return this.ecc.e(key, kdf, prepend, append, hmacKey);
 		}
 
 		public byte[] p(byte[] data)
 		{
-			return ((YH)this.algorithm).Dx(data);
+			return this.ecc.Dx(data);
 		}
 
 		public bool p(byte[] data, byte[] signature)
 		{
-			return ((YH)this.algorithm).v(data, signature);
+			return this.ecc.v(data, signature);
 		}
 
 		/// <summary>
@@ -141,17 +159,17 @@
 		/// </summary>
 		public void V(byte[] iv, int encryptionKeySize, int hmacKeySize, int encryptionAlgorithm, int macHashAlgorithm, int kdfHashAlgorithm, byte[] hmacOptionalInfo, int kdf, byte[] kdfOptionalInfo, bool option, bool encrypt, bool useOldKeyDerivation)
 		{
-			((YH)this.algorithm).X(iv, encryptionKeySize, hmacKeySize, encryptionAlgorithm, macHashAlgorithm, kdfHashAlgorithm, hmacOptionalInfo, kdf, kdfOptionalInfo, option, encrypt, useOldKeyDerivation);
+			this.ecc.X(iv, encryptionKeySize, hmacKeySize, encryptionAlgorithm, macHashAlgorithm, kdfHashAlgorithm, hmacOptionalInfo, kdf, kdfOptionalInfo, option, encrypt, useOldKeyDerivation);
 		}
 
 		public byte[] J(byte[] data)
 		{
-			return ((YH)this.algorithm).DG(data);
+			return this.ecc.DG(data);
 		}
 
 		public byte[] I(byte[] data)
 		{
-			return ((YH)this.algorithm).DK(data);
+			return this.ecc.DK(data);
 		}
 
 		/// <summary>
@@ -160,22 +178,22 @@
 		/// </summary>
 		public byte[] T(byte[] buffer, int offset, int count)
 		{
-			return ((YH)this.algorithm).v(buffer, offset, count);
+			return this.ecc.v(buffer, offset, count);
 		}
 
 		public byte[] J(byte[] buffer, int offset, int count)
 		{
-			return ((YH)this.algorithm).s(buffer, offset, count);
+			return this.ecc.s(buffer, offset, count);
 		}
 
 		public byte[] s()
 		{
-			return ((YH)this.algorithm).T();
+			return this.ecc.T();
 		}
 
 		public byte[] J()
 		{
-			return ((YH)this.algorithm).K();
+			return this.ecc.K();
 		}
 	}
 }
